The coin manager exposes update events for the Monokuma, GoldMonokuma, Monomi and Kibou coins, but changing a count never raises them, so a subscribed display goes stale. Setting, adding or decreasing one of these coins should pass the new count to its event.

SetDataByEnum, AddDataByEnum and DecreaseDataByEnum each write the new count into coinDictionary, call setSaveData and stop there. updateCoinUIByType already exists to send the current count to the event that matches a coin type, yet none of the three reaches it. Anyone who subscribes to UpdateMonomiCoinEvent hears nothing when coins are earned or spent, and has to read the count again. The menu does exactly that today, filling its Monomi text from GetDataByEnum.

I want one place that stores, saves and notifies, and SetDataByEnum is the natural one. The other two can work out their result and hand it over. That is safe because SetDataByEnum clamps with Mathf.Max(amount, 0). The add path already yields a value of zero or more, so the clamp leaves it alone, and the decrease path's own negative check becomes redundant. Calling the notifier separately from all three methods would also work, but a later changer could easily forget it. Raising from setSaveData is worse, since it does not know which key changed.

T may be another enum, such as FragmentType, so the notification has to depend on T being CoinType. The cast through object is what lets a generic key become a CoinType. I raise the event after the save, so a handler that reads the count or throws finds it already stored. A set that leaves the count unchanged still notifies, just as it still saves. A handler that changes the same coin from inside its own event would loop, so any subscribers should be checked for that.

With 8 Monomi coins, adding 5 with a max of 10 stores 10 both now and afterwards, but now UpdateMonomiCoinEvent stays silent and afterwards it receives 10. Decreasing 3 Monokuma coins by 5 stores 0 either way, and UpdateMonokumaCoinEvent then receives 0. A test should pin down both values, one call per change, and silence for a FragmentType change.

@@ -186,8 +186,15 @@
     {
         var keyName = Enum.ToObject(typeof(T), key).ToString();
         // A negative amount is stored as 0, and then the whole dictionary is saved.
-        coinDictionary[keyName] = Mathf.Max(amount, 0); ;
+        coinDictionary[keyName] = Mathf.Max(amount, 0);
         setSaveData();
+
+        // The coin's update event gets the stored count after the save. Only Monokuma,
+        // GoldMonokuma, Monomi and Kibou have one; other coins and other enums raise nothing.
+        if (typeof(T) == typeof(CoinType))
+        {
+            updateCoinUIByType((CoinType)(object)key);
+        }
     }
 
     /// <summary>
@@ -199,8 +206,8 @@
         // Example: a count of 8 with amount 5 and max 10 gives 13, then min(13, 10) = 10; amount
         // -20 gives max(-12, 0) = 0. A negative max means no upper limit.
         var count = Mathf.Max(coinDictionary[keyName] + amount, 0);
-        coinDictionary[keyName] = max < 0 ? count : Mathf.Min(count, max);
-        setSaveData();
+        // SetDataByEnum stores, saves and raises the update event.
+        SetDataByEnum(key, max < 0 ? count : Mathf.Min(count, max));
     }
 
     /// <summary>
@@ -214,9 +221,8 @@
 
         var keyName = Enum.ToObject(typeof(T), key).ToString();
         // Example: 3 minus 5 gives -2, which is stored as 0. A negative amount raises the count.
-        var vv = coinDictionary[keyName] - amount;
-        coinDictionary[keyName] = vv < 0 ? 0 : vv;
-        setSaveData();
+        // SetDataByEnum does the clamping, saves and raises the update event.
+        SetDataByEnum(key, coinDictionary[keyName] - amount);
 
     }
 
@@ -240,6 +246,7 @@
 
     private void updateCoinUIByType(CoinType coinType)
     {
+        // SetDataByEnum calls this each time a CoinType count has been stored and saved.
         // Sends the current count to the event matching the coin type; other CoinType values raise
         // nothing, and an event with no handler attached is skipped.
         switch (coinType)
